InstantaneousData only ever gives back the most recent Min/Max pair of a channel. Each new pair overwrites the one before it, so a consumer that reads less often than samples arrive misses a short peak completely. We want each channel to also offer the lowest Min and highest Max seen over a period that the consumer can restart, plus a way to tell whether anything has been collected yet. A channel that is switched off or on must start afresh. Reading the latest pair must keep working exactly as it does today.

SetChData assigns the incoming pair straight into chData when the channel is active, and GetChData returns that element. Nothing else in those lines remembers what was there before. The class therefore answers the question of what the last sample was, but not how far the channel has swung since the consumer last looked. For a type whose whole content is a Min and a Max, that second question is a natural one, and at present it can only be answered by a consumer that manages to read every single sample.

That is unlikely to hold in practice. RA3100Event fills the object and moves Status from Updateing to Decision, while the Yt control waits on Status before it uses the data, so the two sides probably run at their own pace. Any pair that is stored and replaced between two reads is gone. The writer is the only side guaranteed to see every pair, so the range has to be gathered where the pair is stored.

Take one active channel that receives (-120, 300), then (-40, 950), then (-60, 200). Under the present lines GetChData returns (-60, 200), and both the 950 and the -120 are lost. With the new lines GetChData still returns (-60, 200), because the assignment to chData stays as it is, while GetChHoldData returns (-120, 950). Widening chData itself would need less storage, but it would change what existing readers get from GetChData, so I keep the held range in its own array, chHold, beside it.

The first pair needs care. A new Data element is 0/0, and merging into that would drag zero into the range. With (500, 700) followed by (520, 680), a plain merge from the default would report (0, 700), although the channel never went below 500. I keep a Boolean per channel, chHoldValid, and MergeChHold copies the first pair whole before it starts comparing, which gives (500, 700). Seeding with Int16.MaxValue and Int16.MinValue would also work for the merge, but then a read before any data would return an inverted, extreme pair, and that is worse for a display than zeros.

The same flag answers whether there is anything to show. GetChHoldData returns zeros when nothing is held, which matches the zero pair SetChData writes for an inactive channel, but a real signal can also be exactly 0/0. HasChHold lets the consumer separate the two cases without GetChHoldData needing a different shape from GetChData.

Channel switching is the other delicate point. RA3100Event calls SetChActive with bits taken from the active masks, probably again on every refresh, so clearing the range on each call would wipe it before it could collect anything. I compare the stored flag with the new value and clear only on a real change. Switching off drops the range at once, and switching on begins a new one. The inactive branch of SetChData then needs no hold code: flags start as false with nothing held, and a channel can only become inactive through the path that clears it. Reading chActive before writing it uses the same indices, so an index outside the grid still throws from the array access.

The period belongs to the consumer, so ResetChHold clears all channels and leaves the latest pairs and the active flags alone. I considered restarting automatically when Type changes, since printer and SSD values may not share a scale, but Type is a plain property that the writer sets, and whether a mixed range makes sense is better judged by whoever displays it. Such a consumer can call ResetChHold itself.

There is no locking around these arrays, and I do not introduce any. A reset that falls between copying the first pair and setting its flag could leave a zero range marked as held. For that reason the comment on ResetChHold asks for it to be called while no update is running, which the Status value already lets a caller judge. Per sample, the added work is one flag check and two comparisons for each active channel, and the extra storage is one pair and one Boolean per cell.

A test should pin down the three-pair sequence above for both getters, and the all-positive sequence so that zero never leaks in. It should write SetChActive with an unchanged true between two stores and see the range survive, then switch the channel off and on and see HasChHold return false until the next store. It should also store to an inactive channel and find nothing held, and call ResetChHold and check that GetChData still returns the last pair while the next store starts a new range.

@@ -4,6 +4,9 @@
  * pair only for an active channel. For an inactive channel it writes zeros instead, so the active
  * flags must be set before data is stored. Row selects the slot and column selects the channel; an
  * index outside Constant.SlotNum or Constant.MaxChNum throws from the array access.
+ * Beside the latest pair, each channel holds the lowest Min and the highest Max stored since the
+ * last ResetChHold or since its active flag last changed, so a reader that skips samples can still
+ * see a short peak.
  */
 using UwpGBM;
 using System;
@@ -37,6 +40,8 @@
         public StatusEnum Status { get; set; }                                                          // 更新ステータス
         private Boolean[,] chActive = new Boolean[Constant.SlotNum, Constant.MaxChNum];                 // CH有効/無効フラグ
         private Data[,] chData = new Data[Constant.SlotNum, Constant.MaxChNum];                         // CHデータ
+        private Data[,] chHold = new Data[Constant.SlotNum, Constant.MaxChNum];                         // CHホールド値
+        private Boolean[,] chHoldValid = new Boolean[Constant.SlotNum, Constant.MaxChNum];              // CHホールド有無フラグ
         /// <summary>
         /// The size is four bytes per slot and channel, the width of one Int16 Min/Max pair, plus
         /// two more bytes; with 2 slots and 3 channels that is 2*3*2*2+2 = 26 bytes.
@@ -52,6 +57,13 @@
         /// <param name="value"></param>
         public void SetChActive(UInt32 row, UInt32 collmn, Boolean value)
         {
+            // The held range restarts only when the flag really changes, because the same flag may
+            // be written again before every sample.
+            if (chActive[row, collmn] != value)
+            {
+                chHoldValid[row, collmn] = false;
+                chHold[row, collmn] = new Data();
+            }
             chActive[row, collmn] = value;
         }
 
@@ -73,6 +85,7 @@
             if (chActive[row, collmn])
             {
                 chData[row, collmn] = value;
+                MergeChHold(row, collmn, value);
             }
             else
             {
@@ -84,5 +97,45 @@
         {
             return chData[row, collmn];
         }
+
+        /// <summary>
+        /// Returns true once a pair has been stored for the channel in the current hold period.
+        /// </summary>
+        public Boolean HasChHold(UInt32 row, UInt32 collmn)
+        {
+            return chHoldValid[row, collmn];
+        }
+
+        /// <summary>
+        /// Returns the lowest Min and highest Max of the current hold period, or Min = Max = 0 when
+        /// nothing is held.
+        /// </summary>
+        public Data GetChHoldData(UInt32 row, UInt32 collmn)
+        {
+            return chHold[row, collmn];
+        }
+
+        /// <summary>
+        /// Starts a new hold period for all channels. The latest pairs and the active flags stay.
+        /// Call it while no update is running.
+        /// </summary>
+        public void ResetChHold()
+        {
+            Array.Clear(chHoldValid, 0, chHoldValid.Length);
+            Array.Clear(chHold, 0, chHold.Length);
+        }
+
+        private void MergeChHold(UInt32 row, UInt32 collmn, Data value)
+        {
+            // The first pair is taken as it is, so the initial zeros never count as a sample.
+            if (!chHoldValid[row, collmn])
+            {
+                chHold[row, collmn] = value;
+                chHoldValid[row, collmn] = true;
+                return;
+            }
+            chHold[row, collmn].Min = Math.Min(chHold[row, collmn].Min, value.Min);
+            chHold[row, collmn].Max = Math.Max(chHold[row, collmn].Max, value.Max);
+        }
     }
 }
